Tests can only start the world with a spawn delay of 3 and logging on, and anything else has to be set on the plugin after the room already exists. A test that needs a different delay, logging off, or its own crate types set before the level loads has no way to do it. Start should accept these choices and apply them before the level is built and the room is created.

Right now `Start` loads the plugin and sets five config values. Three come from parameters: `cinematic`, and `crates` for both the minimum and the maximum. The other two are fixed: `SpawnDelayConfig` is always 3f and `LoggingConfig` is always true. After that it loads the "Level" scene with `Host.BuildScene` and calls `PhotonServer.CreateRoom()`. The comment there says the level is deliberately loaded before the room, so it exists when this player becomes master. The same ordering argument applies to config. Whatever the plugin reads when it becomes master, or when the level is built, has been read before `Start` returns. The network tests check a settings event as the single sent event, so the plugin probably reads and broadcasts some settings at room creation. A test that writes `plugin.SpawnDelayConfig.Value = 0f` after `Start` may therefore be too late. The same goes for turning logging off or changing a crate type with `SetType`.

I want to keep the fixed values as defaults and open them up. `Start` gets a `delay` parameter defaulting to 3f and a `logging` parameter defaulting to true, fed into the two lines that hard-code them today. It also gets an optional `Action<CarePackagesPlugin> configure`, invoked after all the defaults and before `Engine.LoadScene`. I considered adding one parameter per config entry instead. That does not scale, and it cannot express `SetType`, which binds entries by prefab name. A callback that receives the plugin can call `SetType` or set any config entry, and it runs at exactly the point where the existing settings are applied. Running it last is deliberate: a test that passes `delay: 5f` and also sets the delay inside `configure` gets the callback's value, because that is the later and more specific choice.

Compatibility matters because every derived test calls `Start`. The new parameters come after `cinematic` and `crates` and all have defaults. So `Start()`, `Start(crates: 4)` and `Start(cinematic: true, crates: 3)` still compile and still produce a delay of 3f with logging on, as they do today. `configure` defaults to null and is invoked with `?.`, so omitting it does nothing. `System` is already imported, so `Action<>` needs no new using. The header comment says Start "sets its config"; I extend it to say the test's own choices are applied last, so it stays true.

Two examples. Today `Start(crates: 2)` sets the delay to 3f, then builds the level and creates the room. Under the new signature the same call does exactly that. `Start(delay: 0f, logging: false)` now sets `SpawnDelayConfig` to 0f and `LoggingConfig` to false before `CreateRoom`. Today there is no way to get those values in before the room exists. `Start(configure: p => SetType(p, "LuggageSmall", true, 0.1f))` writes the LuggageSmall entries before the scene loads, rather than after the room is already created.

A test worth writing on top of this starts with `logging: false` and checks that `Log` stays empty. Another passes a `configure` that sets the delay and confirms the sent settings event carries that value rather than 3f. Both depend on the values being in place before `CreateRoom`, which is exactly what this ordering guarantees.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh, isolated setup. The constructor resets Engine and PhotonServer, clears
  * the plugin's statics and points BepInEx's config path into a private temp folder. Start then
- * loads the plugin, sets its config, builds the level and creates the room, in that order. The
+ * loads the plugin, sets its config (a test's own choices last), builds the level and creates
+ * the room, in that order. The
  * helpers read sent events, find objects and measure distances. Dispose resets both again and
  * deletes the folder.
  */
@@ -60,14 +61,25 @@
         protected string Log => File.Exists(Path.Combine(_root, "LogOutput.log")) ? File.ReadAllText(Path.Combine(_root, "LogOutput.log")) : "";
 
         /// <summary>The plugin loaded, the level built, and the room created with this player as master.</summary>
-        protected CarePackagesPlugin Start(bool cinematic = false, int crates = 1)
+        /// <remarks>
+        /// All config is set before the level is built and the room is created, so any value the
+        /// plugin reads on becoming master is already in place. <paramref name="configure"/> runs
+        /// after the defaults here, so what it sets wins over them.
+        /// </remarks>
+        /// <param name="delay">The value for SpawnDelayConfig.</param>
+        /// <param name="logging">The value for LoggingConfig.</param>
+        /// <param name="configure">Any further config, such as crate types set with SetType.</param>
+        protected CarePackagesPlugin Start(bool cinematic = false, int crates = 1, float delay = 3f, bool logging = true, Action<CarePackagesPlugin> configure = null)
         {
             CarePackagesPlugin plugin = Host.LoadPlugin();
             plugin.CinematicDropConfig.Value = cinematic;
             plugin.LuggageAmountMinConfig.Value = crates;
             plugin.LuggageAmountMaxConfig.Value = crates;
-            plugin.SpawnDelayConfig.Value = 3f;
-            plugin.LoggingConfig.Value = true;
+            plugin.SpawnDelayConfig.Value = delay;
+            plugin.LoggingConfig.Value = logging;
+            // Last of the config, so a test's own entries replace the defaults above before the
+            // level or the room reads them.
+            configure?.Invoke(plugin);
             // The level is loaded before the room is created, so it already exists when this
             // player becomes master.
             Engine.LoadScene("Level", Host.BuildScene);
